Lines in the hourly debug log can carry a date that never existed, or a time outside the hour their file is named for, when written as the clock rolls over. Each line's date, time and file should agree, with names and line layout unchanged, so the log can be trusted when tracing events.

AppendTxtLog asks the clock for the time again for every piece it needs. The file name comes from one DateTime.Now, then the stream is opened, then month, day, year and time of day each come from their own further read. Nothing ties these readings together, so whenever the clock crosses an hour, day, month or year between two of them, the pieces describe different moments.

Take a write that starts just before midnight on 31 January 2024. If the month is read before the turn and the day after it, the present lines give sMonth "01" and sDay "01", and the entry says 2024/01/01 00:00:00, a month early. At a plain hour turn, the name can be 2024060410.log while the line inside says 2024/06/04 11:00:00. With a single reading, the first case gives either 2024/01/31 23:59:59 or 2024/02/01 00:00:00, and the second gives a 10:59:59 line in the 10 file or an 11:00:00 line in the 11 file.

So I take the time once, right before the file name is built, and derive everything from it. Reading it only for the line text would mend the date but still leave the name and the line free to disagree. With one value the padding needs no separate variables either: Month and Day formatted with "00" yield the same two digits, 7 as "07" and 12 as "12". I avoid one "yyyy/MM/dd" format for the date, because its slash and year follow the current culture, whereas the Year property and literal slashes do not. The name keeps its yyyyMMddHH format.

The stamp now marks the moment just before the file is opened, so a slow open no longer shifts it. A test cannot easily force a rollover against the real clock; it can pin the line layout, the two-digit padding, and that the hour in each line matches its file name. The rollover itself is best checked by reading the code.

@@ -131,21 +131,20 @@
                 string sPath = System.Windows.Forms.Application.StartupPath + "\\DebugLogs";
                 if (!System.IO.Directory.Exists(@sPath))
                     System.IO.Directory.CreateDirectory(@sPath);
+                // Read the clock once: the file name and every part of the line's date and time
+                // must describe the same moment, even when the hour or the day is just changing.
+                DateTime dtNow = DateTime.Now;
                 // Each clock hour gets its own file under StartupPath\DebugLogs; FileMode.Append
                 // creates it if missing, and FileShare.Read lets others read it while it is open.
-                string sFile = sPath + "\\" + DateTime.Now.ToString("yyyyMMddHH") + ".log";
+                string sFile = sPath + "\\" + dtNow.ToString("yyyyMMddHH") + ".log";
                 System.IO.FileStream fs = new System.IO.FileStream(sFile, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.Read);
                 System.IO.StreamWriter sw = new System.IO.StreamWriter(fs);
                 try
                 {
-                    string sMonth,sDay;
-                    // Prefixing 0 and keeping the last two characters pads to two digits: month 7
-                    // gives "07" and stays "07", month 12 gives "012" and becomes "12".
-                    sMonth="0"+DateTime.Now.Month.ToString();
-                    sMonth=sMonth.Substring(sMonth.Length-2,2);
-                    sDay =  "0"+DateTime.Now.Day.ToString();
-                    sDay=sDay.Substring(sDay.Length-2,2);
-                    string strDateTime= DateTime.Now.Year.ToString() + "/" + sMonth  + "/" + sDay + DateTime.Now.ToString(" HH:mm:ss");
+                    // Year, Month and Day with literal slashes keep the date independent of the
+                    // current culture's calendar and date separator; "00" pads to two digits.
+                    string strDateTime = dtNow.Year.ToString() + "/" + dtNow.Month.ToString("00") + "/"
+                        + dtNow.Day.ToString("00") + dtNow.ToString(" HH:mm:ss");
                     // Each line is the padded date and time, a comma, then the message.
                     sw.WriteLine(string.Format("{0},{1}",strDateTime,Logs));
                 }finally
